When a site screen fails to load, the load just reports false, whether the role, the site or the project was missing. Someone debugging an empty screen cannot tell which. Make the cause and the ids involved readable in debug output, without altering load results.

The load has three early exits: no role for the project and site, no site for the site id, and no project for the id carried by the loaded site. All three do a bare return false, so the result holds no trace of which lookup came back empty. Telling them apart today means stepping through with a debugger.

I want one diagnostic line at each exit, written just before the return, because that is the only point where the reason is known. Changing the bool into a richer result would also carry the reason, but it would change what the load hands back for what is purely a developer need. Debug.WriteLine from System.Diagnostics fits better: it needs one import and no new dependency, and its calls are compiled out where DEBUG is not defined, so release builds stay silent.

The ids matter as much as the reason. The project lookup uses Site.ProjectId after the remap, not necessarily the id the screen was opened with, which is still in Project.ProjectId at that moment. Printing both exposes a mismatch between them. For the missing role I also include isSiteManager, since a manager without a role is a different puzzle from an ordinary user without one.

Take project 4 and site 9, opened by a user who is not a manager and has no role. At present the load returns false and says nothing. With the change it still returns false, but first writes "ViewSite load stopped: no role for project 4, site 9 (site manager: False)". If the role exists and the site is null, the line names site 9 instead. A load that finds everything writes nothing new. A test should pin down that each missing value still yields false and that later lookups are still skipped; the message wording is not worth asserting. Exceptions from the repository are left as they are, since they already carry their own cause.

@@ -7,6 +7,7 @@
  * do nothing, so any reaction is left to whatever observes them.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -191,11 +192,20 @@
                     Project.ProjectId,
                     Site.SiteId,
                     CancellationToken);
-                if (!role.HasValue) return false;
+                if (!role.HasValue)
+                {
+                    Debug.WriteLine(
+                        $"ViewSite load stopped: no role for project {Project.ProjectId}, site {Site.SiteId} (site manager: {isSiteManager})");
+                    return false;
+                }
                 CurrentProjectSiteRole = role;
 
                 var site = await ValroNixRepository.Current.LoadSiteAsync(Site.SiteId, CancellationToken);
-                if (site == null) return false;
+                if (site == null)
+                {
+                    Debug.WriteLine($"ViewSite load stopped: site {Site.SiteId} not found");
+                    return false;
+                }
                 // Remap runs on the existing Site instance rather than replacing it, so bindings
                 // held on Site keep the same object.
                 Site.Remap(site);
@@ -203,7 +213,13 @@
                 // Uses the ProjectId from the freshly loaded site, not the id given to the
                 // constructor.
                 var project = await ValroNixRepository.Current.LoadProject(Site.ProjectId, CancellationToken);
-                if (project == null) return false;
+                if (project == null)
+                {
+                    // Project still holds the id the screen was opened with, so a mismatch shows.
+                    Debug.WriteLine(
+                        $"ViewSite load stopped: project {Site.ProjectId} of site {Site.SiteId} not found (opened with project {Project.ProjectId})");
+                    return false;
+                }
                 Project.Remap(project);
 
                 // Runs only after the site has loaded, so observers of this command can read the
